The applications view keeps three separate lists (applications, matched update entries and "has newer" flags) that have to stay aligned by position by hand. Appending to each on its own, clearing them in two places and null-checking each makes this fragile. Worse, when both update lists are loaded, rows without an update type are taken out of the view but stay in those lists. HasItems can then be true while only the empty-message row shows, and HasToUpdate can be true although no shown row has a newer release.

Each listed item should be kept as one record. Dropping a row should drop its record too, so HasItems, HasToUpdate and GetInfoIndex match the rows actually shown. Everything else the view shows and returns should stay the same.

Today the view holds three ArrayList fields, appInfos, xmlInfos and hasNewer, and the header comment promises that position i in each describes the same entry. AddAppInfo keeps that promise by appending to all three in one block. appInfos always gets the item, while xmlInfos and hasNewer get it only when they are non-null. BuildAllData creates or nulls the last two depending on HasUpdateInfo, and BuildSyncLists clears all three. IsToUpdate and CanUpdate each repeat a bounds check and a null check against whichever list they need, and IsToUpdate and GetToDownload each add a cast. None of this is wrong on its own, but the alignment is a convention spread over five methods. Each reader has to check it again.

The real gap is in BuildAppList. When both update lists are valid, the loop at the end walks the rows backwards and calls Items.RemoveAt on every row whose tenth sub-item (index 9) is missing or has empty text. Only the view shrinks. The three lists keep every entry, and the public state is computed from those lists. HasItems returns appInfos.Count != 0, and the hasToUpdate field was set inside AddAppInfo before any row was dropped.

Take three entries with both lists loaded, where entry 2 has a newer release but an update type whose label comes out empty. Entries 0 and 1 are current. Today row 2 is removed, appInfos still has three items, hasToUpdate stays true and no remaining row is checked, so HasToUpdate says there is something to update when the user sees nothing. If every row is removed, the code adds the placeholder row with checkboxes off, yet HasItems still reports true. With the new lines the same input leaves two entries, hasToUpdate is recomputed to false, and in the all-removed case HasItems is false, which matches the placeholder.

I will replace the three lists with one ArrayList named entries. It holds instances of a small private nested class, AppEntry, with three public fields: appInfo, xmlInfo and hasNewer. Filling a row and its update columns then reads from one object, and the position-alignment rule becomes structural instead of a convention. I keep ArrayList instead of a generic list because the whole class uses non-generic collections and casts. Mixing styles in one file would be odd.

One alternative is to keep the three lists and just call RemoveAt on each of them inside the removal loop. That fixes the stale state, but it adds a fourth place that must remember the null checks on xmlInfos and hasNewer. It also leaves the duplication in IsToUpdate, CanUpdate and GetToDownload. Another alternative is to skip rows whose column 9 would be empty before they are added. That would mean predicting in AddAppInfo what SetItem and the label lookup will produce, and it would lose the case where BuildXmlList throws for a row and its catch leaves the columns blank. The removal loop is the only place that knows what was actually written, so I keep it and make it drop the record as well.

The "no update info" case needs care, because today it is encoded as null lists. AddAppInfo now reads HasUpdateInfo once into a local, tracked. When tracked is false, the entry stores a null xmlInfo and a false hasNewer. So CanUpdate and IsToUpdate still return false exactly as they did when xmlInfos and hasNewer were null. The duplicate check that used xmlInfos.Contains runs only when tracked, as before. It becomes a loop helper, HasEntryFor, that compares with Object.Equals, which matches what ArrayList.Contains does for a non-null item. The hasToUpdate field is still set from the local hasNewer regardless of tracked, so that existing behaviour does not move.

BuildAllData no longer needs its block that creates or nulls xmlInfos and hasNewer. It ends by calling BuildAppList directly, and BuildSyncLists clears just entries and hasToUpdate. Its summary has to stop saying the lists become null. Instead, entries carry no update entry and the update columns are skipped. The header comment and the summaries of AddAppInfo, BuildAppList and BuildXmlList mention appInfos or xmlInfos by name, so I reword each to talk about entries.

GetInfoIndex keeps its public signature and still looks the row up by Tag, not by row number. The Tag is still the AppInfo, so any code that reads Tag gets the same object. The lookup becomes a loop over entries comparing appInfo with the Tag through Object.Equals. That behaves like appInfos.IndexOf did: the placeholder row has a null Tag, no entry holds null, and it maps to -1. A private GetEntry wraps this and returns the AppEntry or null. IsToUpdate, CanUpdate and GetToDownload then shrink to a null test and a field read. GetToDownload still returns null for both results when there is no matched update entry.

In the removal loop, row index and entry position are equal at the moment the loop starts. BuildAppList adds exactly one row per entry in order, and the loop only runs when HasItems is true, so no placeholder row exists yet. Walking backwards and calling entries.RemoveAt(index) next to Items.RemoveAt(index) keeps them equal after every step. After the loop, a helper UpdateHasToUpdate recomputes the field from the remaining entries. The follow-up check for the placeholder can then use HasItems instead of ItemsCount != 0, since the two now agree.

One caller-visible change besides HasItems and HasToUpdate is what GetInfoIndex returns after rows were dropped. In the example, if row 1 was removed, the old code maps the new row 1 to position 2, because appInfos kept the removed item. The new code maps it to 1. Callers that use the value only with the class's own methods are unaffected. It is probably only used that way, but that is worth a check before relying on it.

BuildXmlList iterates entries, takes xmlInfo and hasNewer from each record, and writes columns 7 to 9 and the check mark into row ii, as before. The colours, the onlyToUpdate exception to colouring and the catch-all per row stay. BuildAppList's foreach reads appInfo from the record. Otherwise the row-writing code, the filters, the date parsing and the version comparison in AddAppInfo are left alone.

Edge cases to keep in mind: with only the free list loaded the removal loop does not run, so nothing changes there. With no list loaded, entries may still be added if ShowAppAs returns something for null inputs, and those entries carry null xmlInfo and false hasNewer. With onlyToUpdate set, every kept entry has hasNewer true when tracked, so a run that drops all of them must report HasToUpdate false.

A test should build the view with both lists valid and an entry whose type label is empty, and then pin several things. The row is gone, and HasItems is false when it was the only one. HasToUpdate is false when only dropped rows were newer. IsToUpdate and CanUpdate on the placeholder row are false. GetToDownload on a kept row returns that row's appName and zipPath. It should also pin that a rebuild with the free list only gives the same rows, checks and colours as today.

@@ -2,10 +2,11 @@
  * Lists the registered applications in a checkable view, next to update details taken from a free
  * and a full update list, and checks rows that have a newer release. The constructor sorts the
  * shared registry list and calls BuildAllData, which loads the update lists and then calls
- * BuildAppList. BuildAppList calls BuildSyncLists to refill appInfos, xmlInfos and hasNewer
- * together, so that position i in each describes the same entry. It then writes the rows and,
- * through BuildXmlList, the update columns. The only* filter fields take effect on the next
- * BuildAppList.
+ * BuildAppList. BuildAppList calls BuildSyncLists to refill entries, where each entry holds an
+ * application, its matched update entry and whether that release is newer. It then writes the
+ * rows and, through BuildXmlList, the update columns. Rows dropped afterwards are dropped from
+ * entries too, so row i and entry i stay the same item. The only* filter fields take effect on
+ * the next BuildAppList.
  */
 using System;
 using System.Windows.Forms;
@@ -41,7 +42,7 @@
 
 	public bool HasItems
 	{
-		get { return appInfos.Count != 0; }
+		get { return entries.Count != 0; }
 	}
 
 	public bool HasToUpdate
@@ -77,29 +78,72 @@
 	/// </summary>
 	public bool IsToUpdate(int index)
 	{
+		AppEntry entry = GetEntry(index);
+
+		return entry != null && entry.hasNewer;
+	}
+
+	public bool CanUpdate(int index)
+	{
+		AppEntry entry = GetEntry(index);
+
+		return entry != null && entry.xmlInfo != null;
+	}
+
+	/// <summary>
+	/// Looks the row up by its Tag instead of using the row number, so the result stays right if
+	/// rows are removed after filling. The placeholder row has a null Tag, which no entry holds,
+	/// so it maps to -1.
+	/// </summary>
+	public int GetInfoIndex(int index)
+	{
+		if (index < 0 || index >= ItemsCount) return -1;
+
+		object tag = Items[index].Tag;
+
+		for (int ii = 0; ii < entries.Count; ii++)
+		{
+			if (Object.Equals(((AppEntry)entries[ii]).appInfo, tag)) return ii;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The entry behind a row, or null for a bad row and for the placeholder row.
+	/// </summary>
+	AppEntry GetEntry(int index)
+	{
 		index = GetInfoIndex(index);
 
-		return index >= 0 && hasNewer != null &&
-			index < hasNewer.Count && (bool)hasNewer[index];
-	}
-
-	public bool CanUpdate(int index)
-	{
-		index = GetInfoIndex(index);
-
-		return index >= 0 && xmlInfos != null
-			&& index < xmlInfos.Count && xmlInfos[index] != null;
-	}
-
-	/// <summary>
-	/// Looks the row up by its Tag instead of using the row number, because rows can be removed
-	/// after filling. The placeholder row has a null Tag, which is not in appInfos, so it maps to
-	/// -1.
-	/// </summary>
-	public int GetInfoIndex(int index)
-	{
-		if (index < 0 || index >= ItemsCount) return -1;
-		return appInfos.IndexOf(Items[index].Tag);
+		return (index >= 0) ? (AppEntry)entries[index] : null;
+	}
+
+	/// <summary>
+	/// True when some entry already holds this update entry.
+	/// </summary>
+	bool HasEntryFor(XmlInfo xmlInfo)
+	{
+		foreach (AppEntry entry in entries)
+		{
+			if (Object.Equals(entry.xmlInfo, xmlInfo)) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sets hasToUpdate from the kept entries, after some have been dropped.
+	/// </summary>
+	void UpdateHasToUpdate()
+	{
+		hasToUpdate = false;
+
+		foreach (AppEntry entry in entries)
+		{
+			if (entry.hasNewer)
+			{
+				hasToUpdate = true; break;
+			}
+		}
 	}
 
 	/// <summary>
@@ -107,15 +151,16 @@
 	/// </summary>
 	public string GetToDownload(int index, out string zipPath)
 	{
-		if (!CanUpdate(index))
+		AppEntry entry = GetEntry(index);
+
+		if (entry == null || entry.xmlInfo == null)
 		{
 			zipPath = null;
 			return null;
 		}
 
-		XmlInfo xmlInfo = (XmlInfo)xmlInfos[GetInfoIndex(index)];
-		zipPath = xmlInfo.zipPath;
-		return xmlInfo.appName;
+		zipPath = entry.xmlInfo.zipPath;
+		return entry.xmlInfo.appName;
 	}
 
 	/// <summary>
@@ -126,10 +171,25 @@
 	public bool onlyExisting = true;
 
 	private ArrayList regInfos;
-	private ArrayList appInfos;
-
-	private ArrayList xmlInfos;
-	private ArrayList hasNewer;
+	private ArrayList entries;
+
+	/// <summary>
+	/// One listed item: the application, the update entry matched to it (null when no update
+	/// list loaded) and whether that release is newer than the installed one.
+	/// </summary>
+	class AppEntry
+	{
+		public AppInfo appInfo;
+		public XmlInfo xmlInfo;
+		public bool hasNewer;
+
+		public AppEntry(AppInfo appInfo, XmlInfo xmlInfo, bool hasNewer)
+		{
+			this.appInfo = appInfo;
+			this.xmlInfo = xmlInfo;
+			this.hasNewer = hasNewer;
+		}
+	}
 
 	private XmlList xmlFree;
 	private XmlList xmlFull;
@@ -141,7 +201,7 @@
 	{
 		AddColumns(columns);
 
-		appInfos = new ArrayList();
+		entries = new ArrayList();
 
 		regInfos = MT4UItems.listRegApps;
 		regInfos.Sort();
@@ -150,8 +210,8 @@
 
 	/// <summary>
 	/// The full list is fetched only when some registered application is a full version. A list
-	/// that fails to load stays null. When neither list is valid, xmlInfos and hasNewer become
-	/// null, and the update columns are skipped.
+	/// that fails to load stays null. When neither list is valid, entries carry no update entry
+	/// and the update columns are skipped.
 	/// </summary>
 	public void BuildAllData()
 	{
@@ -184,34 +244,19 @@
 		}
 		else xmlFull = null;
 
-		if (HasUpdateInfo)
-		{
-			// Existing lists are kept here and cleared in BuildSyncLists.
-			if (xmlInfos == null)
-				xmlInfos = new ArrayList();
-
-			if (hasNewer == null)
-				hasNewer = new ArrayList();
-		}
-		else
-		{
-			xmlInfos = null;
-			hasNewer = null;
-		}
-
 		BuildAppList();
 	}
 
 	/// <summary>
 	/// A non-null appName adds an extra entry under that name, taken from an update list and cloned
-	/// from appInfo. An update entry that is already in xmlInfos is skipped, so a name reached in
+	/// from appInfo. An update entry already held by an entry is skipped, so a name reached in
 	/// both passes of BuildSyncLists shows once.
 	/// </summary>
 	void AddAppInfo(AppInfo appInfo, string appName)
 	{
 		try
 		{
-			ArrayList xmlInfos = this.xmlInfos;
+			bool tracked = HasUpdateInfo;
 
 			string name = (appName != null)
 				? appName : appInfo.appName;
@@ -225,7 +270,7 @@
 			XmlInfo xmlInfo = MainForm.ShowAppAs(xmlFree, xmlFull, appInfo.IsFull);
 			if (xmlInfo == null) return;
 			
-			if (xmlInfos != null && xmlInfos.Contains(xmlInfo)) return;
+			if (tracked && HasEntryFor(xmlInfo)) return;
 
 			if (appName != null) appInfo = appInfo.Clone(appName);
 
@@ -248,17 +293,12 @@
 
 			}
 
-			// With onlyToUpdate set, only entries that have a newer release are kept. The parallel
-			// lists are appended together to stay aligned.
+			// With onlyToUpdate set, only entries that have a newer release are kept. Without an
+			// update list the entry keeps no update entry and is never marked newer.
 			if (!onlyToUpdate || hasNewer)
 			{
-				appInfos.Add(appInfo);
-
-				if (xmlInfos != null) 
-					xmlInfos.Add(xmlInfo);
-
-				if (this.hasNewer != null)
-					this.hasNewer.Add(hasNewer);
+				entries.Add(new AppEntry(appInfo,
+					(tracked) ? xmlInfo : null, tracked && hasNewer));
 
 				if (hasNewer) this.hasToUpdate = true;
 			}
@@ -273,14 +313,8 @@
 	/// </summary>
 	public void BuildSyncLists()
 	{
-		appInfos.Clear();
+		entries.Clear();
 		hasToUpdate = false;
-
-		if (xmlInfos != null)
-		{
-			xmlInfos.Clear();
-			hasNewer.Clear();
-		}
 
 		foreach (AppInfo appInfo in regInfos)
 		{
@@ -306,7 +340,7 @@
 	}
 
 	/// <summary>
-	/// While rows are added, row number equals position in appInfos, and BuildXmlList relies on
+	/// Row number equals position in entries, and BuildXmlList and the dropping of rows rely on
 	/// that.
 	/// </summary>
 	public void BuildAppList()
@@ -320,9 +354,9 @@
 		AppInfo appInfo;
 		VerInfo verInfo;
 
-		foreach (object entry in appInfos)
-		{
-			appInfo = (AppInfo)entry;
+		foreach (AppEntry entry in entries)
+		{
+			appInfo = entry.appInfo;
 			ListViewItem item = Items.Add(appInfo.appName);
 			item.ToolTipText = (appInfo.IsFound) ? Common.GetShownTip(
 				System.IO.Path.GetDirectoryName(appInfo.verInfo.path)) : null;
@@ -379,7 +413,8 @@
 			SetColumnBackColor(7, Color.WhiteSmoke);
 		}
 
-		// With both lists loaded, rows that have no update type in column 9 are removed. The loop
+		// With both lists loaded, rows that have no update type in column 9 are removed together
+		// with their entries, so HasItems and HasToUpdate describe the rows that stay. The loop
 		// runs from the end so the remaining indices stay valid.
 		if (HasItems && HasFreeInfo && HasFullInfo)
 		{
@@ -391,10 +426,13 @@
 				if (subItems.Count < 10 || subItems[9].Text == "")
 				{
 					Items.RemoveAt(index);
+					entries.RemoveAt(index);
 				}
 			}
 
-			if (!(CheckBoxes = ItemsCount != 0))
+			UpdateHasToUpdate();
+
+			if (!(CheckBoxes = HasItems))
 			{
 				Items.Add(textEmpty);
 			}
@@ -405,24 +443,25 @@
 	}
 
 	/// <summary>
-	/// Writes columns 7 to 9 from xmlInfos[ii] into row ii and checks each row that has a newer
-	/// release. Red marks the latest version and blue the installed one, unless only updates are
-	/// shown.
+	/// Writes columns 7 to 9 from the update entry of entries[ii] into row ii and checks each row
+	/// that has a newer release. Red marks the latest version and blue the installed one, unless
+	/// only updates are shown.
 	/// </summary>
 	void BuildXmlList()
 	{
-		for (int ii = 0; ii < xmlInfos.Count; ii++)
+		for (int ii = 0; ii < entries.Count; ii++)
 		{
 			try
 			{
-				XmlInfo xmlInfo = (XmlInfo)xmlInfos[ii];
+				AppEntry entry = (AppEntry)entries[ii];
+				XmlInfo xmlInfo = entry.xmlInfo;
 				if (xmlInfo != null)
 				{
 					SetItem(ii, 7, xmlInfo.version);
 					SetItem(ii, 8, xmlInfo.dateSet);
 					SetItem(ii, 9, Local.GetLabel(xmlInfo.verType));
 
-					if ((bool)hasNewer[ii])
+					if (entry.hasNewer)
 					{
 						Items[ii].Checked = true;
 
